The status bar on the log tab of the service dialog is always empty and does nothing when clicked. After a log file is written, nothing in the dialog shows where it went. This matters most for the right-click shortcut, which writes to a temporary location without asking for a path. To reopen a log, the user has to find the file by hand. The status bar should show the path of the most recently written log. Clicking that entry should open the file, or say plainly that the file is gone.

The second tab of this form has a `statusStrip` docked under the log link. The designer code gives it a location, a size, a name and an `ItemClicked` handler, `CallbackForStatusStrip`, but no items, and the handler body is empty. The control takes up space and can never show anything, so it is an unfinished feature on this tab.

Log files are written in two ways. A left click on `lnkLogFile` asks for a target through `saveFileDialog`, calls `SaveLogFile`, and shows a message box with the chosen path. A right click goes to `SaveAndOpenLogFile`. That method builds a path from an environment variable plus a file-name resource, writes the log, and hands the path to the shell. The second route never tells the user the path. Once the viewer is closed, nothing in the dialog points back to the file. The first route shows the path only in a modal box that goes away. In both cases a user who wants the log again, for example to attach it somewhere, has to work out where it went.

Both routes call `SaveLogFile`, and `ExportToFile` is its last call. That makes `SaveLogFile` the one place where a log is known to have been written. I will record the path there, after `ExportToFile` returns. If the export throws, the status bar keeps showing the previous log, not a file that was never written. Putting the hook in each caller would mean two calls that could drift apart. `SaveAndOpenLogFile` is public and other parts of the program call it, sometimes on a `Service` instance that is never shown. Updating a label on a hidden form is harmless there, so one hook in `SaveLogFile` is the simplest correct place.

For display I add a `ToolStripStatusLabel` to the strip in `InitializeComponent`, following the designer conventions of the rest of the file: a creation line next to the other `new` calls, `Items.AddRange` in the `statusStrip` block, and a commented block of its own. It starts with a neutral text and `IsLink` off, so it does not look clickable before any log exists. `Spring` with left alignment lets a long path use the width of the strip. A small helper stores the path in a new private field, puts it in the label text and turns `IsLink` on. Keeping the path in a field, rather than parsing it back out of the label text, keeps the click handler independent of the display wording.

Another design would be a second link label on the tab page, or another message box after the right-click save. The status strip already exists, already has a click handler wired to it, and sits on the same tab as the log link. Using it fills the gap in the current layout and needs no new controls on the page. Another message box after the right-click save would interrupt a shortcut whose purpose is to skip prompts.

`CallbackForStatusStrip` gets its first real body. It ignores clicks on any item other than the new label, and it does nothing while no log has been written. Otherwise it checks `File.Exists` before calling `Process.Start` in the same way `SaveAndOpenLogFile` does. The check matters because temporary files get cleaned up and users move saved logs. Without it, `Process.Start` on a missing file would throw from a UI event handler. With it, the user gets a short message through the existing `ShowMessage`. I write the texts as literals, as the file already does for "logfile" and the tab captions, so no resource entries have to be added elsewhere.

Edge cases. When the environment variable in `SaveAndOpenLogFile` is unset, the path is just the file-name resource, probably a relative name. The label shows exactly that, and the existence check and `Process.Start` resolve it against the current directory, as the original open did. Saving twice replaces the remembered path, so the strip always shows the latest log. The device-opened mode in `InitHandler` disables only `panelModify` on the first tab, so the log tab and its status strip stay usable in both modes. License reading and the update path are untouched.

Here is an example. A user left-clicks the log link and saves to `C:\logs\service.log`. Today they see the confirmation box, and after that the strip is blank and clicking it does nothing. With the change, the strip reads "Last log: C:\logs\service.log" as a link, and clicking it opens that file. In a second case the user right-clicks, the log is written to the temp location and opened, and the file is later deleted. Today nothing points to it. With the change, the strip shows the temp path, and clicking it gives "The log file … no longer exists." instead of an exception.

Nothing changes for callers. The constructor signature, `SaveAndOpenLogFile` and the static message helpers stay as they are. Every existing construction and call keeps compiling and behaving as before, apart from the label now being updated. The confirmation message after a dialog save stays exactly as it is.

A test should check three things. The label shows the neutral text and is not a link on a fresh `Service(false, null)`. After `SaveAndOpenLogFile` or a save through `SaveLogFile`, the label text contains the written path and `IsLink` is true. Clicking the label after the file has been deleted shows the message and does not throw. The same should hold for a `Service` built with a non-null control.

@@ -40,6 +40,13 @@
     private System.Windows.Forms.Label lblStatus;
     private System.Windows.Forms.Label lblSafeStatus;
     private System.Windows.Forms.StatusStrip statusStrip;
+    private System.Windows.Forms.ToolStripStatusLabel lblLastLogFile;
+    
+    /// <summary>
+    /// Path of the most recently written log file, or null while no log has been written by this
+    /// form. Clicking lblLastLogFile opens this file.
+    /// </summary>
+    private string lastLogFilePath;
     
     /// <summary>
     /// Set once in the constructor and read only by InitHandler: true disables the update panel and
@@ -80,6 +87,7 @@
       this.lblSafeStatus = new System.Windows.Forms.Label();
       this.tabPage2 = new System.Windows.Forms.TabPage();
       this.statusStrip = new System.Windows.Forms.StatusStrip();
+      this.lblLastLogFile = new System.Windows.Forms.ToolStripStatusLabel();
       this.lnkLogFile = new System.Windows.Forms.LinkLabel();
       this.tab.SuspendLayout();
       this.tabPage1.SuspendLayout();
@@ -201,6 +209,15 @@
       this.statusStrip.TabIndex = 8;
       this.statusStrip.Text = "statusStrip";
       this.statusStrip.ItemClicked += CallbackForStatusStrip;
+      this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblLastLogFile });
+      // 
+      // lblLastLogFile
+      // 
+      this.lblLastLogFile.Name = "lblLastLogFile";
+      this.lblLastLogFile.Text = "No log file written yet";
+      this.lblLastLogFile.IsLink = false;
+      this.lblLastLogFile.Spring = true;
+      this.lblLastLogFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // lnkLogFile
       // 
@@ -501,6 +518,19 @@
         logMacro.PostData(Properties.Resources.addDeviceDataRootNode, encoding.GetBytes(Properties.Resources.deviceDataRootNodePrefix + node.xml));
       }
       logMacro.ExportToFile(filepath);
+      // Only reached when the export did not throw, so the status strip names a file that was
+      // actually written.
+      RememberLogFile(filepath);
+    }
+
+    /// <summary>
+    /// Shows the given log path in the status strip and makes it clickable.
+    /// </summary>
+    private void RememberLogFile(string filepath)
+    {
+      lastLogFilePath = filepath;
+      lblLastLogFile.Text = "Last log: " + filepath;
+      lblLastLogFile.IsLink = true;
     }
 
     private void CallbackForLinkSelection(object Object, LinkLabelLinkClickedEventArgs Args)
@@ -522,6 +552,21 @@
 
     private void CallbackForStatusStrip(object Object, ToolStripItemClickedEventArgs Args)
     {
+      // Only the log label reacts, and only once a log has been written.
+      if (Args.ClickedItem != lblLastLogFile || null == lastLogFilePath)
+      {
+        return;
+      }
+
+      // Temporary logs may be cleaned up and saved logs moved; report that instead of letting the
+      // shell call throw.
+      if (!File.Exists(lastLogFilePath))
+      {
+        ShowMessage("The log file " + lastLogFilePath + " no longer exists.");
+        return;
+      }
+
+      Process.Start(lastLogFilePath);
     }
 
     /// <summary>
